The race tests only follow the clean path: one finisher, one pause, one time-up. Nothing checks what happens when inputs arrive after the race has already been decided. Examples are a second opponent crossing End1 after the first, the player touching End1 twice, or Escape pressed once a result panel is up. Nothing checks a pause that lasts longer than the time limit either. Any of these could flip the panel, save levels twice, or start time again on a finished race. The suite should pin down that a decided race stays decided and that a paused race cannot time out.

Each test today starts the GamePlay scene and drives it through one scenario with timed waits, trigger contacts, keys and clicks. The winner tests have exactly one End1 contact that matters per side. PlayerFinishingFirstWins has the player finish and then Opponent1, and checks GameComplete, levels being 1 and the time scale reaching 0. Opponent1FinishingFirstFailsTheRace and Opponent2FinishingFirstFailsTheRace show that a later player contact does not override an opponent win. TimeUpShowsItsPanelAndStopsTime waits 185 seconds and checks TimeupFail, a stopped time scale and the clock left at "0:01". PauseStopsTimeAndResumeReturns toggles Escape and the pausenew/Resume buttons during a live race.

So the suite does cover a late contact from the other side. It does not cover the cases where the race is already over and something arrives anyway. The result logic probably runs off End1 trigger callbacks and a pause toggle bound to Escape. Both are the usual places where a second event slips through. A second opponent contact could replace GameFailed with GameFailed1. A second player contact could save levels again, or raise it past 1 if the save increments. An Escape toggle that simply flips the time scale would set it back to 1 on a finished race and open GamePause over a result panel. None of this is asserted, so a regression there would pass unnoticed.

The pause case has the same gap. PauseStopsTimeAndResumeReturns unpauses immediately, so nothing shows that the three-minute limit is measured in game time. A limit counted in real time would still raise TimeupFail while the player sits on GamePause. That is a real edge case for a timed race, and the existing timings are enough to test it.

I could tack extra steps onto the ends of the existing tests. For example, "key Escape" could go after the final assert of PlayerFinishingFirstWins. But each existing test reads as one scenario, most with a comment about its timing, and a failure in the added step would then look like a failure of the win path. Separate facts keep each edge case named and independently failing. They also leave every current check exactly as it is. This is a test file, so I only add cases and tighten nothing away.

The timings come from numbers the file already fixes. The race is running by 3.2 s, and a wait of 3.5 before any contact is the established way to be safely inside it. After the player's finish, GameComplete shows at 1.1 s and time is stopped by 1.4 s. After an Opponent1 finish, GameFailed shows within 1.1 s and time stops by 1.4 s. A 1.5-s wait after the last event therefore lands past every transition the file documents.

For two opponents, Opponent1 touches End1 at 3.5 s and Opponent2 at 3.8 s, followed by a 1.5-s wait. That leaves 1.8 s after the first finish. Under the intended behaviour GameFailed is shown, GameFailed1 is hidden, the time scale is 0 and levels stays 0. If the second contact were allowed to re-decide the race, GameFailed1 would appear, or both panels would.

For the double player contact, the touches come at 3.5 s and 3.7 s, then a 1.5-s wait. GameComplete must show and levels must read exactly 1, as in the single-contact test. Neither failure panel may show. A save that adds one per contact would give 2 here and fail the check. A handler that treats the second contact as "someone else finished first" would show GameFailed.

For Escape after a win, the player finishes at 3.5 s and the test waits 1.5 s, so time is stopped. Escape is then pressed twice. With no guard, the first press would probably open GamePause, and the second would set the time scale back to 1 on a completed race. The new test requires GameComplete to stay shown and GamePause to stay hidden. The time scale must remain 0 after both presses, and levels must still be 1. I press twice on purpose: a toggle bug might only show its effect on the "resume" half.

The time-up case mirrors this. After wait 185, Escape must not open GamePause or restore time. TimeupFail must stay, and the clock must still read "0:01". I also have the player touch End1 after the time-up and wait 1.5 s. GameComplete must stay hidden and levels must stay 0, so a finish after the deadline cannot count as a win. If the wait command advances scaled time, the stopped clock already blocks the panel. If it advances real time, the assertion catches a handler that ignores the result. Either way the expected values are the same.

For the long pause, Escape comes at 3.5 s and then a 185-s wait. The first test ties "3:00" to 3.2 s and "2:59" to 4.2 s. At 3.5 s the clock still reads "3:00", and it must still read "3:00" after the wait, with GamePause shown and TimeupFail hidden. After Escape and one more second of running time, play is at the equivalent of 4.5 s. That is past the 4.2-s point where "2:59" is shown. It is also well short of two full seconds of race, whether the clock began at 3.0 or 3.2 s. So "2:59" is the one value consistent with the file's own timing. The time scale must be back at 1 and GamePause hidden.

The header comment says what the suite checks, so it gets one more sentence. It should say that late or repeated contacts and keys pressed after the race is decided must not change the outcome. No shared helper is needed: every call used here, including Play.Start, Play.Do with the wait, trigger, key and click strings, Play.Shown, Play.Text, PlayerPrefs.GetInt and Time.timeScale, is already used the same way in the file.

Each new fact calls Play.Start itself, and the header promises a fresh PlayerPrefs file per test. The levels checks of 0 and 1 are therefore absolute and do not depend on test order. No existing test name changes, no existing assert is loosened, and every new test but PlayerTouchingEnd1TwiceSavesOneLevel sits next to the scenario it extends, so the file still reads from the countdown to the scene changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the race scene with timed waits, trigger contacts, key presses and clicks, and checks the
  * countdown timing, who wins at End1, the time limit, pausing, and the buttons that reload or
- * leave the race. Every test starts from a fresh PlayerPrefs file.
+ * leave the race. It also checks that a decided race stays decided: late or repeated contacts
+ * and keys pressed after a result panel is up do not change the outcome. Every test starts
+ * from a fresh PlayerPrefs file.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,21 @@
     }
 
     [Fact]
+    public void EscapeAfterWinningLeavesTimeStopped()
+    {
+        Play.Start("GamePlay");
+        // Once GameComplete is up and time has stopped, neither Escape press may open the pause
+        // or start time again.
+        Play.Do("wait 3.5", "trigger Player End1", "wait 1.5", "key Escape");
+        Assert.True(Play.Shown("GameComplete"));
+        Assert.False(Play.Shown("GamePause"));
+        Assert.Equal(0f, Time.timeScale);
+        Play.Do("key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+    }
+
+    [Fact]
     public void Opponent1FinishingFirstFailsTheRace()
     {
         Play.Start("GamePlay");
@@ -74,6 +91,18 @@
     }
 
     [Fact]
+    public void SecondOpponentFinishingKeepsTheFirstResult()
+    {
+        Play.Start("GamePlay");
+        // Opponent1 decides the race; Opponent2 crossing End1 afterwards must not swap the panel.
+        Play.Do("wait 3.5", "trigger Opponent1 End1", "wait 0.3", "trigger Opponent2 End1", "wait 1.5");
+        Assert.True(Play.Shown("GameFailed"));
+        Assert.False(Play.Shown("GameFailed1"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+    }
+
+    [Fact]
     public void Opponent2FinishingFirstFailsTheRace()
     {
         Play.Start("GamePlay");
@@ -86,6 +115,18 @@
     }
 
     [Fact]
+    public void PlayerTouchingEnd1TwiceSavesOneLevel()
+    {
+        Play.Start("GamePlay");
+        // A second contact from the winner is neither a second save nor a loss.
+        Play.Do("wait 3.5", "trigger Player End1", "wait 0.2", "trigger Player End1", "wait 1.5");
+        Assert.True(Play.Shown("GameComplete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+        Assert.False(Play.Shown("GameFailed"));
+        Assert.False(Play.Shown("GameFailed1"));
+    }
+
+    [Fact]
     public void TimeUpShowsItsPanelAndStopsTime()
     {
         Play.Start("GamePlay");
@@ -94,6 +135,21 @@
         Assert.True(Play.Shown("TimeupFail"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("0:01", Play.Text("Clock"));
+    }
+
+    [Fact]
+    public void NothingAfterTimeUpChangesTheResult()
+    {
+        Play.Start("GamePlay");
+        // Escape after time-up must not pause or resume, and a late finish is not a win.
+        Play.Do("wait 185", "key Escape");
+        Assert.True(Play.Shown("TimeupFail"));
+        Assert.False(Play.Shown("GamePause"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("0:01", Play.Text("Clock"));
+        Play.Do("trigger Player End1", "wait 1.5");
+        Assert.False(Play.Shown("GameComplete"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levels"));
     }
 
     [Fact]
@@ -117,6 +173,21 @@
         Play.Do("click GamePlay Resume");
         Assert.True(Play.Shown("HUD"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausedRaceDoesNotRunOutOfTime()
+    {
+        Play.Start("GamePlay");
+        // A pause longer than the time limit leaves the clock at 3:00; it runs again on resume.
+        Play.Do("wait 3.5", "key Escape", "wait 185");
+        Assert.True(Play.Shown("GamePause"));
+        Assert.False(Play.Shown("TimeupFail"));
+        Assert.Equal("3:00", Play.Text("Clock"));
+        Play.Do("key Escape", "wait 1");
+        Assert.False(Play.Shown("GamePause"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("2:59", Play.Text("Clock"));
     }
 
     [Fact]
